The monster table code spends far more lines than its logic needs. In the record, the monster id, type and level id each have a hand-written field and an accessor pair that only pass the value through. The four lookups by index, id and ability type each spread one found-or-fallback choice over several statements. Row parsing names every column's value once as a string and again when it is stored. Please cut this repetition so that a column or lookup can be read and changed in one spot. Public members, lookup results, defaults and parsing order must stay the same.

The record and its table do very little, but the code hides that behind repetition. To follow the monster id from the XML row to a reader, I go through a local string, an assignment in the parser, a property setter, a private field and a getter. Only two of those steps do anything: reading the attribute and converting it to an int. The rest is carrying, and each extra name is a chance to wire the wrong value to the wrong member when someone adds a column.

The clearest case is the trio of monsterID, monsterType and levelDataID. Each getter returns its field and each setter assigns it, with no check, conversion or side effect. Auto-properties say exactly that. The fields are private and the property names, types and public accessors stay as they are, so code that reads or sets these members compiles and behaves as before. The name property is different: its comment says the setter turns null into an empty string and the getter looks the key up, so it has real work to do and keeps its explicit accessors.

The starting values need care. The two ints begin at default, which is zero, and an auto-property of type int starts there without help. The type begins at MonsterType.Unknown, and I should not assume that this is the enum's zero member. So monsterType gets an explicit initializer with that same value. A fresh record therefore still reports Unknown before anyone assigns a type, whatever number the enum gives it.

The field behind levelDataID also carries a comment saying it is set from the level_table_id attribute. That is worth keeping, because the property and the attribute have different names and nothing else at the declaration links them. With the field gone, the sentence belongs on the property, where someone using the member is also more likely to meet it.

The four lookups share one shape: try to find something, return it, otherwise return a fallback. The two dictionary versions also assign a starting value to a local that TryGetValue overwrites straight away through its out parameter, so that assignment never matters. One conditional expression per method, with the out variable declared in the call, states the choice once and drops the dead assignment.

I want the index lookups to keep their exact bound. Today they test only index < Count. With three abilities in the list, index 2 returns the last one and index 3 returns AbilityData.Empty; the new expression makes the same comparison and gives the same two answers. Index -1 passes the comparison in both forms and reaches the list indexer, which throws ArgumentOutOfRangeException. Adding a lower bound might look tempting, but it would turn an exception into a silent fallback, and that is a change in behaviour this work should not bring in.

The dictionary lookups need the same check. If the table holds id 12 and a caller asks for 12, both forms return that record; for 99, TryGetValue returns false and both forms return null. An ability type missing from its dictionary still gives AbilityData.Empty. For the monster lookups, the conditional has the type MonsterTableDataImpl on one side and null on the other, so it converts to the MonsterTableData return type just as the separate return statements do.

In ParseItem, six attribute strings are read at the top, the ability loop runs, and only then are the strings converted and stored. Reading each attribute where it is stored puts the column name, the conversion and the target property on one line. An object initializer suits this well, since it groups the scalar columns as one description of the record. It still goes through the property setters, so a row without a name attribute hands null to the name setter exactly as before.

Order deserves a moment here. Conversions could fail on bad input, depending on how ToInt, ToDouble and ToMonsterType treat it, which I would have to check. Today the ability values are converted first, then the id, the type and finally the level id. I keep the initializer after the ability loop and list its members in the existing order, so a row with several bad values still meets the same conversion first. Only the raw attribute reads move later, and GetAttribute does not advance the reader, so the loop and the initializer both see the same element. SetAbilityValueList stays a separate call after the initializer, because it is a method and not a property.

I considered a shared generic helper for the found-or-fallback lookups, but two use a list and two use a dictionary, with two different fallbacks. A helper would need more parameters than the one-line expressions have parts. I also considered a constructor taking the XmlReader, but that would tie the record to the file format, while today only the parser knows the attribute names. The smaller rewrite removes the repetition without adding a new concept.

Language support is not a concern. The fields being replaced already use the bare default literal, which needs C# 7.1, while property initializers and inline out variables arrived earlier than that. The private fields carry no serialization attribute in their declarations, so I see no reason for anything to depend on their names, though a quick search for reflection over them is cheap.

Tests should pin the results that a rewrite could quietly disturb. A new record should report MonsterType.Unknown and zero for both ints. Each index lookup should be checked at the last valid position, at the count, and at -1 for the exception. Each dictionary lookup needs one hit and one miss. For parsing, a single row with a different value in every column would show that each attribute reaches its own property, with monster_id and level_table_id given distinct numbers because both end up as plain ints and a swap would otherwise go unnoticed.

@@ -11,12 +11,6 @@
 
 namespace Common {
 	public class MonsterTableDataImpl : MonsterTableData {
-		private int monster_id_ = default;
-		/// <summary>
-		/// Set from the level_table_id attribute.
-		/// </summary>
-		private int level_data_id_ = default;
-		private MonsterType monster_type_ = MonsterType.Unknown;
 		/// <summary>
 		/// Holds the string-table key, not the displayed text; the name getter translates it.
 		/// </summary>
@@ -31,32 +25,14 @@
 		private List<AbilityData> ability_data_list_ = new List<AbilityData>();
 		private Dictionary<AbilityType, AbilityData> ability_data_dict_ = new Dictionary<AbilityType, AbilityData>();
 
-		public int monsterID {
-			get {
-				return this.monster_id_;
-			}
-			set {
-				this.monster_id_ = value;
-			}
-		}
+		public int monsterID { get; set; }
 
-		public MonsterType monsterType {
-			get {
-				return this.monster_type_;
-			}
-			set {
-				this.monster_type_ = value;
-			}
-		}
+		public MonsterType monsterType { get; set; } = MonsterType.Unknown;
 
-		public int levelDataID {
-			get {
-				return this.level_data_id_;
-			}
-			set {
-				this.level_data_id_ = value;
-			}
-		}
+		/// <summary>
+		/// Set from the level_table_id attribute.
+		/// </summary>
+		public int levelDataID { get; set; }
 
 		/// <summary>
 		/// The setter stores the key, turning null into an empty string. The getter looks the key
@@ -124,19 +100,11 @@
 		/// Returns AbilityData.Empty for an index at or past the count.
 		/// </summary>
 		public AbilityData GetAbilityDataByIndex( int index ) {
-			if ( index < this.ability_data_list_.Count )
-			{
-				return this.ability_data_list_[ index ];
-			}
-			return AbilityData.Empty;
+			return ( index < this.ability_data_list_.Count ) ? this.ability_data_list_[ index ] : AbilityData.Empty;
 		}
 		
 		public AbilityData GetAbilityDataByAbilityType( AbilityType ability_type ) {
-			AbilityData data = AbilityData.Empty;
-			if ( this.ability_data_dict_.TryGetValue( ability_type, out data ) ) {
-				return data;
-			}
-			return AbilityData.Empty;
+			return this.ability_data_dict_.TryGetValue( ability_type, out AbilityData data ) ? data : AbilityData.Empty;
 		}
 
 		/// <summary>
@@ -181,18 +149,11 @@
 		}
 		
 		public MonsterTableData GetMonsterTableDataByIndex( int index ) {
-			if ( index < this.data_list_.Count ) {
-				return this.data_list_[ index ];
-			}
-			return null;
+			return ( index < this.data_list_.Count ) ? this.data_list_[ index ] : null;
 		}
 		
 		public MonsterTableData GetMonsterTableDataByID( int id ) {
-			MonsterTableDataImpl monster_data = null;
-			if ( this.data_dict_.TryGetValue( id, out monster_data ) ) {
-				return monster_data;
-			}
-			return null;
+			return this.data_dict_.TryGetValue( id, out MonsterTableDataImpl monster_data ) ? monster_data : null;
 		}
 
 		/// <summary>
@@ -200,25 +161,20 @@
 		/// below AbilityType.Count.
 		/// </summary>
 		public override void ParseItem( int index, System.Xml.XmlReader reader ) {
-			string monster_id_string = reader.GetAttribute("monster_id");
-			string type_string = reader.GetAttribute("monster_type");
-			string name_string = reader.GetAttribute("name");
-			string actor_path_string = reader.GetAttribute("actor_path");
-			string controller_path_string = reader.GetAttribute("controller_path");
-			string level_id_string = reader.GetAttribute("level_table_id");
 			List<AbilityData> data_list = new List<AbilityData>();
 			for ( int i = 0; i < (int)AbilityType.Count; ++i ) {
 				string data_string = reader.GetAttribute( ((AbilityType)i).ToString() );
 				data_list.Add( new AbilityData( (AbilityType)i, data_string.ToDouble() ) );
 			}
 			
-			MonsterTableDataImpl monster_data = new MonsterTableDataImpl();
-			monster_data.monsterID = monster_id_string.ToInt();
-			monster_data.monsterType = type_string.ToMonsterType();
-			monster_data.name = name_string;
-            monster_data.actorPath = actor_path_string;
-            monster_data.controllerPath = controller_path_string;
-			monster_data.levelDataID = level_id_string.ToInt();
+			MonsterTableDataImpl monster_data = new MonsterTableDataImpl {
+				monsterID = reader.GetAttribute("monster_id").ToInt(),
+				monsterType = reader.GetAttribute("monster_type").ToMonsterType(),
+				name = reader.GetAttribute("name"),
+				actorPath = reader.GetAttribute("actor_path"),
+				controllerPath = reader.GetAttribute("controller_path"),
+				levelDataID = reader.GetAttribute("level_table_id").ToInt()
+			};
 			monster_data.SetAbilityValueList( data_list );
 			
 			// Dictionary.Add throws on a repeated monster_id. Because it runs before the list add,
